Fortifications can only be repaired with one kind of material, and every repair uses exactly one item for a fixed amount of HP. A ram with hundreds of missing HP needs dozens of separate clicks, and a modder cannot let, say, logs repair more than planks. Repairs should accept several configurable materials, each restoring its own amount per item. A sneaking player should be able to spend several items in one go, up to what the damage needs and a configurable cap. Interaction hints should be able to show every accepted material. Existing single-material configs must keep working.

Today TryRepair takes the held stack, checks it against the single wildcard pattern in RepairItem, refuses when HP is already within 0.01 of the maximum, applies the post-hit delay, and then takes exactly one item out of the slot and adds RepairHp to the stored HP, capped at max. With the defaults that means 12 HP per plank against a MaxHp of 900, so a ram knocked down to half needs dozens of right-clicks, one plank each. There is no other way to configure repair: one pattern, one amount, one item per interaction.

That is the weakness I want to address. It is a configuration gap and an interaction gap at the same time. SiegeHpProps is read from entity attributes, so modders can already tune RepairItem and RepairHp, but they cannot express "planks restore 12, logs restore 40". And a player cannot repair meaningfully without clicking repeatedly.

For the material side I add a small SiegeRepairMat class next to SiegeSalvage, holding a wildcard Code and an Hp per item, and an optional RepairMats array on SiegeHpProps. When that array has entries it replaces RepairItem and RepairHp entirely and the first matching entry wins; when it is null or empty, the old pair is used exactly as before. Keeping the old fields as the fallback matters because EntitySiegeRam and the onager code build SiegeHpProps from stored or configured data, and I do not want to touch any stored format or break configs that only set RepairItem.

Resolving "how much does this stack repair" becomes its own public helper, RepairHpFor, returning the HP per item or 0 when the stack is no repair material. It reuses the existing Matches utility, which already folds the null collectible and empty pattern checks that TryRepair used to do by hand. I considered keeping the match inline in TryRepair, but the same question is needed when building interaction hints, and a shared helper keeps the precedence rule in one place.

One edge case there: a material with Hp of zero or less. In the old code a matching item with RepairHp of 0 was consumed for nothing. I treat a non-positive amount as "not a repair material", so TryRepair returns false for it and nothing is taken. This only affects a nonsensical config, but a caller would notice that such an item is no longer swallowed, so I want it stated.

For bulk repair I look at the sneak control of the interacting player. TryRepair already receives the IServerPlayer, so sp?.Entity?.Controls?.Sneak is available without any new parameter, and the call in EntitySiegeRam keeps compiling unchanged. A new BulkRepairMax setting, defaulting to 16, caps how many items one bulk repair spends; a value of 1 or less disables bulk repair, which gives a modder a way back to the old one-per-click behaviour.

The count is computed as the items the missing HP needs, ceiling of (max - hp) / per, then limited by the stack size and clamped to between 1 and BulkRepairMax. The ceiling means the last item may overshoot slightly, just as a single repair does today; the Math.Min with max still caps the stored HP. Taking no more than StackSize keeps TakeOut from being asked for more than the slot holds, and the lower bound of 1 keeps behaviour identical to a normal click when only a sliver of HP is missing.

An example with the defaults and no RepairMats: max 900, stored HP 500, holding 20 planks. Today a click takes one plank and sets HP to 512. With the new lines a normal click does the same, 512. A sneaking click needs ceil(400 / 12) = 34 planks, the stack offers 20, the cap is 16, so 16 planks go and HP becomes 500 + 192 = 692.

A second example: stored HP 895, sneaking with a full stack. The need is ceil(5 / 12) = 1, so one plank is taken and HP is capped at 900, the same outcome as the current single repair.

The post-hit delay stays exactly as it is: it runs after the material and full-HP checks and before anything is consumed, still returns true while waiting and still sends siege-repair-wait with the remaining seconds. The sounds after a successful repair also stay; I play them once per interaction regardless of how many items went in, because stacking sixteen copies on one tick would be noise rather than feedback.

For hints, the onager site already fills its interaction help with Samples for tool patterns. Repair hints for a fortification would want every accepted material, so I add RepairSamples, which walks RepairMats (skipping null entries, empty codes and non-positive amounts, the same filter RepairHpFor applies) or falls back to RepairItem, collecting sample stacks of size 1 through Samples while respecting an overall limit of 8 by default. Passing limit - o.Count into each Samples call keeps the total bounded without a second trim.

Comments need mending: the header summary says TryRepair consumes one matching item per repair, which is no longer always true, the RepairItem summary says the held item must match it in TryRepair, which is now only the fallback, and the comment above the consumption in TryRepair has to describe the bulk path. The opening comment in TryRepair about what returns false also changes, since the empty-pattern case is now covered by the material lookup.

Tests should pin down: a config with only RepairItem repairs exactly as before on a normal click; RepairMats takes precedence and uses the first matching entry's amount; a non-matching stack or full HP returns false without touching the slot; sneaking spends min(needed, stack, BulkRepairMax) items and never exceeds max; BulkRepairMax of 1 keeps one item per click even while sneaking; the delay path consumes nothing; and RepairSamples never returns more than its limit.

Nothing else in the file needs to move. Get, Set, Damage, the effects, Drop and the text helpers keep their signatures and behaviour, so the existing calls from the ram and onager entities keep getting what they get today.

@@ -2,8 +2,9 @@
  * Tracks a fortification's hit points in a watched attribute and treats an unset value as the
  * given maximum. TypeMul gives per-damage-type multipliers and Melee gives held-weapon damage, for
  * callers to pass to Damage. Damage lowers HP, stamps the hit time and plays HitFx. TryRepair
- * reads that stamp to hold off repairs for RepairDelaySec after a hit, then consumes one matching
- * item per repair. BreakFx and Drop handle destruction with break effects and salvage stacks,
+ * reads that stamp to hold off repairs for RepairDelaySec after a hit, then consumes matching repair
+ * material: one item per repair, or several at once for a sneaking player, each restoring the HP
+ * its material gives. BreakFx and Drop handle destruction with break effects and salvage stacks,
  * while InfoLine, Err and Msg format status and notices for players.
  */
 using System;
@@ -30,6 +31,16 @@
         public int Qty = 1;
     }
 
+    /// <summary>
+    /// One repair material as read by TryRepair: a wildcard asset pattern the held item must match
+    /// and the HP restored per item consumed. Entries with Hp of zero or less are ignored.
+    /// </summary>
+    public class SiegeRepairMat
+    {
+        public string Code;
+        public float Hp = 12;
+    }
+
     public class SiegeHpProps
     {
         public float MaxHp = 900;
@@ -46,10 +57,20 @@
         public float MeleeMul = 0.5f, AxeMul = 4f, MinMeleePower = 1.01f;
         public float FireDps = 8f;
         /// <summary>
-        /// Wildcard asset pattern that the held item must match in TryRepair.
+        /// Wildcard asset pattern that the held item must match in TryRepair when RepairMats has no
+        /// entries; each such item restores RepairHp.
         /// </summary>
         public string RepairItem = "game:plank-*";
         public float RepairHp = 12;
+        /// <summary>
+        /// Optional repair materials, each with its own pattern and HP per item. When this has
+        /// entries it replaces RepairItem and RepairHp, and the first matching entry wins.
+        /// </summary>
+        public SiegeRepairMat[] RepairMats;
+        /// <summary>
+        /// Most items a sneaking player spends in one repair; 1 or less turns bulk repair off.
+        /// </summary>
+        public int BulkRepairMax = 16;
         /// <summary>
         /// Seconds after the last hit during which TryRepair refuses to repair.
         /// </summary>
@@ -155,13 +176,31 @@
             if (wood != null) w.SpawnCubeParticles(e.Pos.XYZ.Add(0, 1, 0), wood, 2f, 80, 1f, null, new Vec3f(0, 3, 0));
         }
 
+        /// <summary>
+        /// HP restored per item of the given stack, or 0 if no repair material accepts it.
+        /// RepairMats takes precedence over RepairItem when it has entries.
+        /// </summary>
+        public static float RepairHpFor(SiegeHpProps p, ItemStack st)
+        {
+            if (st?.Collectible == null) return 0;
+            if (p.RepairMats != null && p.RepairMats.Length > 0)
+            {
+                foreach (SiegeRepairMat m in p.RepairMats)
+                {
+                    if (m != null && m.Hp > 0 && Matches(m.Code, st)) return m.Hp;
+                }
+                return 0;
+            }
+            return p.RepairHp > 0 && Matches(p.RepairItem, st) ? p.RepairHp : 0;
+        }
+
         public static bool TryRepair(Entity e, SiegeHpProps p, float max, ItemSlot slot, IServerPlayer sp)
         {
             ItemStack it = slot?.Itemstack;
-            // Returns false (not handled) for an empty hand or no configured repair item; the next
-            // lines also return false for a non-matching item or full HP.
-            if (it?.Collectible == null || string.IsNullOrEmpty(p.RepairItem)) return false;
-            if (!WildcardUtil.Match(new AssetLocation(p.RepairItem), it.Collectible.Code)) return false;
+            // Returns false (not handled) for an empty hand or an item no repair material accepts;
+            // the next lines also return false for full HP.
+            float per = RepairHpFor(p, it);
+            if (per <= 0) return false;
             float hp = Get(e, max);
             if (hp >= max - 0.01f) return false;
             long last = e.WatchedAttributes.GetLong(KLastHit), now = e.World.ElapsedMilliseconds;
@@ -174,10 +213,18 @@
                 return true;
             }
 
-            // Each repair consumes one item and raises HP by RepairHp, up to max.
-            slot.TakeOut(1);
+            // Each item raises HP by its material's amount, up to max. A sneaking player spends as
+            // many items as the missing HP needs, limited by the stack and BulkRepairMax; otherwise
+            // one item is used. Example: 400 missing at 12 per item needs 34, capped to 16.
+            int count = 1;
+            if (p.BulkRepairMax > 1 && sp?.Entity?.Controls?.Sneak == true)
+            {
+                int needed = (int)Math.Ceiling((max - hp) / per);
+                count = GameMath.Clamp(Math.Min(needed, it.StackSize), 1, p.BulkRepairMax);
+            }
+            slot.TakeOut(count);
             slot.MarkDirty();
-            Set(e, Math.Min(max, hp + p.RepairHp));
+            Set(e, Math.Min(max, hp + per * count));
             e.World.PlaySoundAt(new AssetLocation("game:sounds/block/planks"), e.Pos.X, e.Pos.Y + 1, e.Pos.Z, null, true, 16, 1);
             e.World.PlaySoundAt(new AssetLocation("game:sounds/block/anvil1"), e.Pos.X, e.Pos.Y + 1, e.Pos.Z, null, 0.8f, 16, 0.5f);
             return true;
@@ -227,5 +274,23 @@
             if (o.Count < limit) foreach (Block b in w.SearchBlocks(loc)) { if (o.Count >= limit) break; o.Add(new ItemStack(b, Math.Max(1, Math.Min(qty, b.MaxStackSize)))); }
             return o.ToArray();
         }
+
+        /// <summary>Sample stacks of size 1 for every repair material TryRepair accepts, for interaction hints.</summary>
+        public static ItemStack[] RepairSamples(IWorldAccessor w, SiegeHpProps p, int limit = 8)
+        {
+            System.Collections.Generic.List<ItemStack> o = new System.Collections.Generic.List<ItemStack>();
+            if (p.RepairMats != null && p.RepairMats.Length > 0)
+            {
+                // Same filter as RepairHpFor, so hints never list a material that repairs nothing.
+                foreach (SiegeRepairMat m in p.RepairMats)
+                {
+                    if (o.Count >= limit) break;
+                    if (m == null || m.Hp <= 0 || string.IsNullOrEmpty(m.Code)) continue;
+                    o.AddRange(Samples(w, m.Code, 1, limit - o.Count));
+                }
+            }
+            else if (!string.IsNullOrEmpty(p.RepairItem) && p.RepairHp > 0) o.AddRange(Samples(w, p.RepairItem, 1, limit));
+            return o.ToArray();
+        }
     }
 }
